The click and hover commands are dispatched through switch guards that call MouseTo as a side effect. When no object is found, control falls through to bare click and hover labels near the bottom of the switch, far from the code they belong to. The "set the left button, then step" pair is also written out separately in click and drag. Commands should read directly and behave exactly as they do now.

Today Run handles "click" and "hover" with `case "click" when MouseTo(words[1])` and `case "hover" when MouseTo(words[1])`. A guard is normally a pure test, but here it moves the mouse and prints "no active object named …" when the lookup fails. If it fails, the switch goes on to `case null: case "click": case "hover": break;` at the end, after key, wait and look. To see what happens when a target is missing you have to find that second label and work out that the first guard has already run. The mouse-button handling is repetitive too. Click writes `Input.SetMouseButton(0, true); Frame();` and then the same with false. Drag does the held form once per point and the released form once more after the loop.

I want each command to live in one case with an ordinary `if (MouseTo(words[1]))` inside it. Then the fallback labels for click and hover are not needed, and `case null:` stands alone for an empty line. I also want a small private helper that sets the left button and runs one Frame. Click calls it with true and then false. Drag calls it with true per point and false at the end. Hover keeps its bare Frame(), because it never touches the button today. Making it release the button could create a button transition that did not exist before. I am not merging click and hover into one case that branches on words[0], because that would hide the fact that their steps differ.

Behaviour must stay the same for every input. For "click Door" with no active Door, the current code evaluates the click guard, MouseTo prints "no active object named Door" and returns false, and the bare click label breaks with no step. The new code prints the same line from MouseTo, the if fails, and the case breaks with no step. For "drag 0,0 2,0" the current code runs two steps with the button held, at (0,0) and at (2,0), and then one release step at (2,0). The new code runs the same three steps in the same order, because the helper does exactly the set-then-Frame pair. A "click" with no second word throws an index error in the guard today. It throws the same error from the if argument afterwards, so I leave it unchanged.

Done still stops everything, because the helper goes through Frame, which returns early once Done is set. The button state is still written on those ignored steps, as it is now. The comments about separate down and up frames and about drag's step counting stay true and stay where they are. Program and the tests only use Games, the constructor, Run, Done, Look and FrameTime, and none of those change.

A test should pin down that clicking a missing object prints the message once and takes no step. It should also check that a click on a present object still produces exactly one down frame and one up frame, and that a drag over three points takes four steps.

@@ -54,17 +54,21 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            // The guard matches only when the named object was found; otherwise the bare click
-            // case below takes the command after MouseTo has printed why. Pressing and releasing
-            // on separate steps gives the mouse processor a down frame and then an up frame.
-            case "click" when MouseTo(words[1]):
-                Input.SetMouseButton(0, true);
-                Frame();
-                Input.SetMouseButton(0, false);
-                Frame();
+            // When the named object is missing, MouseTo prints why and the command takes no step.
+            // Pressing and releasing on separate steps gives the mouse processor a down frame and
+            // then an up frame.
+            case "click":
+                if (MouseTo(words[1]))
+                {
+                    StepWithButton(true);
+                    StepWithButton(false);
+                }
                 break;
-            case "hover" when MouseTo(words[1]):
-                Frame();
+            case "hover":
+                if (MouseTo(words[1]))
+                {
+                    Frame();
+                }
                 break;
             case "drag":
                 // Each x,y point is one step with the button held, so "drag 0,0 2,0 4,0" holds
@@ -73,11 +77,9 @@
                 {
                     float[] xy = point.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                     Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-                    Input.SetMouseButton(0, true);
-                    Frame();
+                    StepWithButton(true);
                 }
-                Input.SetMouseButton(0, false);
-                Frame();
+                StepWithButton(false);
                 break;
             case "key":
                 Input.PressKey(KeyCode.Space);
@@ -95,13 +97,18 @@
                 Look().ForEach(Console.WriteLine);
                 break;
             case null:
-            case "click":
-            case "hover":
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // Sets the left mouse button and runs one step, so each press or release gets its own frame.
+    void StepWithButton(bool held)
+    {
+        Input.SetMouseButton(0, held);
+        Frame();
     }
 
     static bool MouseTo(string name)
